After duplicating an ability, the grid scrolls to the new copy but leaves the original row highlighted. The preview label still shows the original, and pressing Edit or Delete acts on the original rather than on the copy just made. Adding a copy should select it, just as adding a new ability does.

The two ways of adding an ability end differently. The new-ability handler appends a row, calls regilla.ClearSelection, marks the new row as Selected and sets FirstDisplayedScrollingRowIndex. The copy handler appends the row and scrolls to it, but never touches the selection. The row that was selected before the copy stays selected.

GetSelectedItem reads SelectedRows[0], so this has real effects. UpdateInfoLabel, called right after the copy, fills labelFormato with the original ability's PBS line. Edit and Delete then work on the original as well. Say the selected original sits at row 10 and the copy is appended at index 200. Today the view scrolls to row 200, but row 10 is still highlighted, and a Delete after confirmation removes row 10. With the fix, row 200 is the only selected row, the label shows the copy, and Delete targets the copy.

I could add the three missing selection lines to the copy handler. The sequence of appending, filling, clearing the selection, selecting and scrolling is really one step that both handlers need, though. I will put it in a small private method next to GetSelectedItem and call it from both the new and copy handlers, so the two cannot drift apart again. The constructor also appends rows through Rows.Add and SetRowData, but it must not select or scroll on every ability, so it keeps its own loop.

Selecting the row raises SelectionChanged. That handler resets _lastFiltered, re-enables btEdit and btCopy because exactly one row is selected, and refreshes the label. This already happens for new abilities, so the copy simply matches it. Both handlers still call UpdateInfoLabel and SetEdited afterwards, so the header count and OnChanged behave as before. A test should check that after an accepted copy, SelectedRows holds exactly one row whose Tag is the copied Ability with the new ID. The label should show that copy's PBS text, and the new-ability path should keep selecting its row as it does today.

@@ -67,6 +67,19 @@
 				? (Ability)regilla.SelectedRows[0].Tag
 				: null;
 		}
+		/// <summary>
+		/// Appends a row for a newly added ability, makes it the only selected row and scrolls it
+		/// into view, so the toolbar buttons and the preview label act on it.
+		/// </summary>
+		private void AddAndSelectRow(Ability item)
+		{
+			int index = regilla.Rows.Add();
+			SetRowData(index, item);
+
+			regilla.ClearSelection();
+			regilla.Rows[index].Selected = true;
+			regilla.FirstDisplayedScrollingRowIndex = index;
+		}
 		#endregion
 
 		#region Events
@@ -77,12 +90,7 @@
 					Ability item = dlg.Habilidad;
 					DataBase.AddAbility(item);
 
-					int index = regilla.Rows.Add();
-					SetRowData(index, item);
-
-					regilla.ClearSelection();
-					regilla.Rows[index].Selected = true;
-					regilla.FirstDisplayedScrollingRowIndex = index;
+					AddAndSelectRow(item);
 
 					UpdateInfoLabel();
 					SetEdited(true);
@@ -117,9 +125,7 @@
 					if (dlg.ShowDialog() == DialogResult.OK) {
 						DataBase.AddAbility(item);
 
-						int index = regilla.Rows.Add();
-						SetRowData(index, item);
-						regilla.FirstDisplayedScrollingRowIndex = index;
+						AddAndSelectRow(item);
 
 						UpdateInfoLabel();
 						SetEdited(true);
